Without a regex, the leaf path check rejects characters such as the underscore, even where a submission's naming rules permit them. Workflows need an optional AllowedCharacters parameter listing extra characters to accept, so that they keep the check mode and avoid unwanted findings.

When RegexSyntax is empty, each chosen segment is scanned against fixed ranges of character codes, which by default leave only '-', '.', digits, lowercase a-z and characters above code 255. A workflow whose naming rules also permit an underscore has no way to say so. Its only way out is a regex, but CheckMode has no effect once RegexSyntax is set, so the choice between path and file segments is lost. One extra permitted character should not cost that.

I could let CheckMode apply to the regex as well, but that would change the outcome for workflows that already pass both. An additional parameter leaves them alone. I read AllowedCharacters with the same second argument as RegexSyntax, which probably marks a parameter as optional; that still has to be checked, along with whether the workflow editor needs a label for the new name. The name is a constant in this class, since only this action needs it. To apply it, I take the permitted characters out of a segment before the range scans, so the three scans need no condition of their own.

Take "m1/us/cover_letter.pdf" in FILE mode. Today the segment "cover_letter.pdf" contains '_', code 95, which falls in 58-96 and gives a finding. With AllowedCharacters set to "_", the scans see "coverletter.pdf" and find nothing. For "m1/us/Cover_letter.pdf" with the same setting, they see "Coverletter.pdf", and the 'C', code 67, is still reported.

An empty or missing value must skip the step entirely, because Split with an empty character array splits at whitespace and would hide spaces from the scan. The href is already split at '/', so listing a slash changes nothing. The finding should still carry the href as written, so I alter only the split segment. Tests should pin down the two examples, a segment with a space and no AllowedCharacters, which must still be reported, and a regex run where AllowedCharacters makes no difference.

@@ -22,15 +22,20 @@
 		private readonly IWorkflowEngine _engine;
 		private readonly IBackboneManager _backboneManager;
 
+		private const string AllowedCharactersParameter = "AllowedCharacters";
+
 		/// <summary>
-		/// CheckMode only has an effect when RegexSyntax is empty.
+		/// CheckMode and AllowedCharacters only have an effect when RegexSyntax is empty.
+		/// AllowedCharacters is optional and lists, without separators, the characters that are
+		/// accepted in addition to the default ones, for example "_".
 		/// </summary>
 		public IEnumerable<string> Parameters { get; } = new HashSet<string>()
 		{
 			ParameterNames.XmlFile,
 			ParameterNames.RegexSyntax,
 			ParameterNames.CheckMode,
-			ParameterNames.ParseDtd
+			ParameterNames.ParseDtd,
+			AllowedCharactersParameter
 		};
 
         public LeafCheck_PathAndFileSyntaxAction(IWorkflowEngine engine, IBackboneManager backboneManager)
@@ -50,6 +55,7 @@
 			string pRegexSyntax = parameters.GetParameterResolved(ParameterNames.RegexSyntax, true);
 			bool pParseDTD = _engine.BoolFromString(parameters.GetParameterResolved(ParameterNames.ParseDtd));
 			string pCheckMode = parameters.GetParameterResolved(ParameterNames.CheckMode);
+			string pAllowedCharacters = parameters.GetParameterResolved(AllowedCharactersParameter, true);
 
 			// Resolves the backbone key or path to the index file; an empty result ends the action
 			// silently, without a finding.
@@ -93,9 +99,15 @@
 
 					for (int i = startAt; i < stopAt; i++)
 					{
+						// Additionally allowed characters are taken out of the segment before the
+						// scans. The empty case is skipped because Split without separators would
+						// split at whitespace and hide it. Findings still show the href as written.
+						if (!string.IsNullOrEmpty(pAllowedCharacters))
+							splitted[i] = string.Concat(splitted[i].Split(pAllowedCharacters.ToCharArray()));
+
 						// Codes 0-44 cover control characters, space and ASCII punctuation up to
 						// the comma. Together with 58-96 and 123-255, this leaves only '-', '.',
-						// digits and lowercase a-z allowed in a segment. Each range stops at its
+						// digits and lowercase a-z allowed by default. Each range stops at its
 						// first hit, so one segment yields at most three findings, and every bad
 						// segment reports the full href again.
 						for (int j = 0; j <= 44; j++)
